When `UpdateProperties` merges one log into another, the session parameters it leaves behind can contradict each other. If a parameter has changed since the destination was filled, both the old and the new value remain, and nothing marks the current one. Parameters the destination lacks also arrive in reverse order.

After a merge, the source's values, blank ones included, should replace whatever the destination holds under the same name, at the same position. Names new to the destination should come first, in the source's order. Names only the destination has must survive, and a name repeated with different values in the source keeps them all.

Session parameters are stored as plain strings. `InsertSessionParam` and `AddSessionParam` both build an entry as the name, a colon and a space, then the value. After that, nothing in the list distinguishes the name from the value. The merge in `UpdateProperties` works on those finished strings: for each source entry it asks whether the destination already holds an equal one, and if not it inserts the entry at index 0.

Comparing whole strings is the cause of the contradiction. "OrderMode: Pickup" and "OrderMode: Delivery" are two values of one parameter, yet to the comparison they are as unrelated as two different parameters. The newer one goes in and the older one stays. The scalar fields in the same method behave differently: `ShopNumber` and `OrderUid` are simply taken from the source, even when that means null. So one merge can describe the current shop and order while still carrying session values from an earlier moment.

The order problem comes from calling `Insert(0, ...)` inside the loop. Each missing entry lands in front of the one before it, so a run of new entries ends up backwards. The comment in the method describes this as the rule, but it works against `AddSessionParam`, which appends so that entries follow the order of the calls. The client code builds its base log with a series of such calls, starting with IsBetaVersion, and a reader would expect to find that sequence again after a merge.

Two small inputs show both effects. Take a destination with "Brand: A" and "OrderMode: Pickup", and a source with "OrderMode: Delivery" and "Brand: A". Today the result is "OrderMode: Delivery", "Brand: A", "OrderMode: Pickup", three entries for two parameters. With the new rule it is "Brand: A", "OrderMode: Delivery". For the second, take an empty destination list and a source with "IsBetaVersion: False", "Brand: A", "OrderMode: Delivery". Today they come out as "OrderMode: Delivery", "Brand: A", "IsBetaVersion: False"; afterwards they keep the order the source has.

The merge therefore has to work by name. I group the distinct source entries by the part before the separator and handle one group at a time. If the destination holds that name, all its entries under it are removed and the source's group goes in where the first of them stood. If it does not, the group is set aside, and everything set aside is inserted at the front in one step at the end. That single insertion is what preserves the source's order, and the front is still where new entries go, as now.

I considered just iterating over the source backwards, which would put new entries in the right order with very little change. It does nothing about stale values, which are the more misleading half of the problem. Turning the property into a dictionary would make names unique by construction, but it would change the serialized shape of the log and forbid repeated names, which the builder methods accept today. Keeping the list of strings and reading the name back out leaves the stored format alone.

Reading the name back depends on the separator being the same on both sides, so it should exist once. The two builder methods and the name lookup share a private constant with the same two characters used now, and the strings the builders produce are identical to today's. The lookup stops at the first separator, so a value that contains a colon and a space itself does not disturb the name. The reverse case is a limit: a name containing that sequence is cut short, and two such names with the same beginning would count as one. The names the client passes are property names, two of them with a short suffix, so this does not touch them.

An entry with no separator can still be in the list, because the property has a public setter. Such an entry counts as its own name, which makes the new rule equal to the old comparison for it: present means kept once, absent means added. A null entry gets the same treatment in the lookup, because the present code can insert one from the source and I do not want the merge to begin failing there.

Blank values need a deliberate choice. The client writes an empty string for ReferenceBasePage when there is no current page, giving an entry that ends right after the separator. Under the new rule that entry replaces an older page address. I think that is right, since it matches how a null `ShopNumber` overwrites a filled one: the source describes the present state, including what is absent from it.

Repeated names also need care. If the source holds "Step: 1" and "Step: 2", both belong to one group and both survive, in that order. Exact duplicates within the source still collapse to one, as the equality check achieves now. Earlier "Step" entries in the destination give way to the source's group, which is the intended meaning of replacement. The groups are fully built before the destination is touched, so merging two logs that share one list is safe as well.

The base merge keeps its own treatment of `Parameters`; that lives in the base class and is a separate decision. The comments here do need to follow, though. The file header says the same rules apply to the added fields, and the method comment says session parameters merge like the base ones, in reverse order. Both statements become false and have to describe the new rule.

Tests should pin down the two examples above by comparing the complete list, since checking only for presence would miss both the stale entry and the order. Beyond those I would cover a destination-only name surviving in place, a blank value replacing a filled one, a repeated name in the source, a value containing the separator, and an entry without any separator. Merging the same source a second time should leave the list exactly as it was after the first.

@@ -2,8 +2,9 @@
  * Extends the log with a shop number, an order id and session parameters, renders the whole log as
  * readable text, and merges one such log into another. The builder methods here return the base
  * type, so a chain that continues after them reaches only base members. GetAsMessage asks every
- * inner item to render itself against this log. UpdateProperties reuses the base merge and then
- * applies the same rules to the added fields.
+ * inner item to render itself against this log. UpdateProperties reuses the base merge, then
+ * overwrites the shop number and the order id and merges the session parameters by name, so that
+ * the source's value replaces an older one.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,12 @@
 {
     public class PtMpkLog : PtLogBase
     {
+        /// <summary>
+        /// Stands between name and value in a session parameter. The merge reads the name back by
+        /// it, so entries have to be written with the same separator.
+        /// </summary>
+        private const string SessionParamSeparator = ": ";
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ShopNumber { get; set; }
@@ -37,7 +44,7 @@
             {
                 SessionParameters = new List<string>();
             }
-            SessionParameters.Insert(0, name + ": " + value);
+            SessionParameters.Insert(0, name + SessionParamSeparator + value);
             return this;
         }
 
@@ -50,7 +57,7 @@
             {
                 SessionParameters = new List<string>();
             }
-            SessionParameters.Add(name + ": " + value);
+            SessionParameters.Add(name + SessionParamSeparator + value);
             return this;
         }
 
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// Update destination properties with source (session parameters are merged)
+        /// Update destination properties with source (session parameters are merged by name, and
+        /// the source's values win)
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -137,8 +145,9 @@
         public static void UpdateProperties(PtMpkLog source, PtMpkLog destination)
         {
             // After the base merge, ShopNumber and OrderUid are overwritten even with null.
-            // Session parameters merge like the base Parameters: missing entries are inserted at
-            // the front, in reverse order.
+            // Session parameters merge by name: a name the destination already has takes the
+            // source's values, even blank ones, at its present position. New names are inserted at
+            // the front, in the order of the source.
             UpdateBaseProperties(source, destination);
             destination.ShopNumber = source.ShopNumber;
             destination.OrderUid = source.OrderUid;
@@ -149,14 +158,47 @@
                 {
                     destination.SessionParameters = new List<string>();
                 }
-                foreach (var sourceParameter in source.SessionParameters)
+                // Built completely before the destination changes, as both logs may share one list.
+                var sourceGroups = source.SessionParameters
+                    .Distinct()
+                    .GroupBy(x => GetSessionParamName(x))
+                    .ToList();
+                var newParameters = new List<string>();
+                foreach (var sourceGroup in sourceGroups)
                 {
-                    if (!destination.SessionParameters.Any(x => x.Equals(sourceParameter)))
+                    if (!ReplaceSessionParam(destination.SessionParameters, sourceGroup.Key, sourceGroup))
                     {
-                        destination.SessionParameters.Insert(0, sourceParameter);
+                        newParameters.AddRange(sourceGroup);
                     }
                 }
-            }
+                destination.SessionParameters.InsertRange(0, newParameters);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entries in place of all entries with that name, where the first of them
+        /// stood. Returns false and changes nothing when the name is not in the list.
+        /// </summary>
+        private static bool ReplaceSessionParam(List<string> parameters, string name, IEnumerable<string> replacements)
+        {
+            int position = parameters.FindIndex(x => GetSessionParamName(x) == name);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Nothing before the first match is removed, so the position stays valid.
+            parameters.RemoveAll(x => GetSessionParamName(x) == name);
+            parameters.InsertRange(position, replacements);
+            return true;
+        }
+
+        /// <summary>
+        /// The part before the first separator. An entry without a separator is its own name.
+        /// </summary>
+        private static string GetSessionParamName(string parameter)
+        {
+            int end = parameter?.IndexOf(SessionParamSeparator, StringComparison.Ordinal) ?? -1;
+            return end < 0 ? parameter : parameter.Substring(0, end);
         }
     }
 
